When a data-carrying TokenKind is inspected in the debugger, nothing useful appears. Each case class routes the debugger to its proxy, and every case hides its own payload fields from the variable windows. The proxies, though, only keep the wrapped token in a hidden field and expose no members. Expanding a BinOp, Ident or DocComment token therefore shows an empty node, and the operator, identifier text, raw flag or comment text can only be reached through the raw view. Each proxy should show that case's payload under the same names the case's own properties use.

Every data-carrying case of TokenKind carries a DebuggerTypeProxy attribute that names a matching proxy class, such as BinOpDebugView, IdentDebugView or DocCommentDebugView. When a debugger finds such an attribute, it builds the proxy through the one-argument constructor. It then lists the proxy's public members in place of the object's own. The case classes also mark their payload fields as DebuggerBrowsable Never. The comment on BinOp's field says why: the same value is meant to be exposed through Item.

The proxies do not hold up their end. Each one has a single field, _obj, which is itself marked DebuggerBrowsable Never, and a constructor that stores the token. There is no public property, so the debugger has nothing to list. Expanding an Ident token shows neither its text nor its raw flag. Expanding a DocComment shows neither its kind, its style nor its text. The only way to the data is the raw view, which defeats the purpose of having a proxy.

The cause is simply that the proxies were left as bare shells. The fix belongs in the proxies. I want each one to expose read-only properties that read straight through _obj into the case's stored fields.

I will name the proxy properties exactly as the case classes name theirs. That gives Item for BinOp, BinOpEq, OpenDelim, CloseDelim, Literal, Lifetime and Interpolated. It gives Item1 and is_raw for Ident, and Item1, Item2 and Item3 for DocComment. A developer who knows the case property names then sees the same names in the watch window. The types also match: BinOpToken, DelimToken, Lit, string, bool, Nonterminal, CommentKind and AttrStyle.

One alternative the code suggests is to drop the DebuggerBrowsable Never marks on the case fields and let the fields show directly. That would not help. As long as DebuggerTypeProxy is present, the debugger shows the proxy rather than the object, so the fields would only surface under the raw view anyway. The other option is to remove the proxy attributes altogether. That would make the proxy classes dead weight, and the constructors' DynamicDependency hints would then protect a path nobody uses. Giving the proxies their members matches what the attributes already promise.

The getters read the internal fields (item, item1, _is_raw, item2, item3) rather than going through the public properties of the case. That keeps the proxy in step with what the Equals overloads compare, since those also read the fields. It adds no hop through another getter. Both are internal to the same assembly, so access is not an issue.

Every new getter is marked DebuggerNonUserCode, as the case properties and the proxy constructors are. Stepping while a watch window evaluates them then does not land in proxy code. I will not put CompilationMapping on the proxy properties. Those attributes mark union case fields for F# metadata readers, and the proxies are not union cases. Attaching the mapping there could make a reader see a second set of fields for the same case numbers.

BinOpDebugView differs from its siblings. It is declared partial and lacks the class-level DebuggerNonUserCode that the others carry. I leave its declaration alone, because another part of the partial class may exist elsewhere and the change does not need to touch it. I only give it an Item property like the rest. If another part already declared an Item, the build would report it at once, but nothing in this file suggests that.

Here is what an Ident looks like today. An Ident built with "match" and true, expanded in a watch window, shows nothing beneath it, because IdentDebugView has no visible member. After the change the same token expands to Item1 = "match" and is_raw = true. Those are the two values that decide equality for case 32: an ordinal name match, then the flag.

A DocComment works the same way. One built with some CommentKind, some AttrStyle and the text "Returns the span." shows nothing today. After the change it shows Item1, Item2 and Item3 with those three values, in the order both Equals overloads compare them. OpenDelim and CloseDelim each show their DelimToken as Item. That makes it easy to see that they hold the same kind and differ only by case.

Cases without payload keep no proxy. I do not invent one, because there is nothing to show beyond the case itself.

A proxy built around a null token would make its getters throw NullReferenceException. I do not guard against that. The debugger always passes the object being inspected, which is non-null by the time it has a runtime type carrying the attribute. A debugger also shows a throwing getter as an error value rather than failing.

Nothing observable changes for callers. Equality, the constructors, the case properties and the tag values stay as they are. The proxies are internal, and code elsewhere in the program that compares tokens or other AST nodes is unaffected. The file's header comment claims that each proxy merely wraps a token. I will extend it to say that the proxy also exposes the payload under the case's property names, so the description stays true.

A test can pin this down by reflection over TokenKind's nested types. For every case class carrying DebuggerTypeProxy, it checks that the named proxy has a public property for each public property of the case, with the same name and type. It then builds one token per case through the usual factory, constructs the proxy with it, and asserts that each proxy property returns the same value as the case property. For Ident that means checking both the text and the raw flag, with a raw and a non-raw token, so a swapped field would be caught.

@@ -4,7 +4,8 @@
  * its payload in readonly fields, which getter-only properties expose. Both typed Equals overloads
  * first require equal tags, then cast both sides to that case's class and compare its payload
  * fields in a fixed order. The object-taking overloads only filter out null and other types before
- * delegating. One proxy class per case wraps a token for the debugger.
+ * delegating. One proxy class per case wraps a token for the debugger and exposes its payload
+ * under the same property names the case uses, so an expanded token shows its contents.
  */
 using System;
 using System.Collections;
@@ -394,6 +395,18 @@
             // view.
             this._obj = obj;
           }
+          
+          /// <summary>
+          /// The operator payload, listed when a BinOp token is expanded. It reads the same field
+          /// as BinOp.Item and the same field that equality compares for case 11.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public Fable.Transforms.Rust.AST.Types.token.BinOpToken Item {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item;
+            }
+          }
         }
         
         /// <summary>
@@ -410,6 +423,17 @@
             // Keeps the token the debugger passed in. It is the proxy's only state.
             this._obj = obj;
           }
+          
+          /// <summary>
+          /// The operator payload of a BinOpEq token, under the same name as BinOpEq.Item.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public Fable.Transforms.Rust.AST.Types.token.BinOpToken Item {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item;
+            }
+          }
         }
         
         /// <summary>
@@ -425,6 +449,17 @@
           public OpenDelimDebugView(Fable.Transforms.Rust.AST.Types.token.TokenKind.OpenDelim obj) {
             this._obj = obj;
           }
+          
+          /// <summary>
+          /// The delimiter kind of an opening delimiter, under the same name as OpenDelim.Item.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public Fable.Transforms.Rust.AST.Types.token.DelimToken Item {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item;
+            }
+          }
         }
         
         /// <summary>
@@ -439,6 +474,17 @@
           public CloseDelimDebugView(Fable.Transforms.Rust.AST.Types.token.TokenKind.CloseDelim obj) {
             this._obj = obj;
           }
+          
+          /// <summary>
+          /// The delimiter kind of a closing delimiter, under the same name as CloseDelim.Item.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public Fable.Transforms.Rust.AST.Types.token.DelimToken Item {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item;
+            }
+          }
         }
         
         /// <summary>
@@ -453,6 +499,17 @@
           public LiteralDebugView(Fable.Transforms.Rust.AST.Types.token.TokenKind.Literal obj) {
             this._obj = obj;
           }
+          
+          /// <summary>
+          /// The Lit payload of a literal token, under the same name as Literal.Item.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public Fable.Transforms.Rust.AST.Types.token.Lit Item {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item;
+            }
+          }
         }
         
         /// <summary>
@@ -467,6 +524,29 @@
           public IdentDebugView(Fable.Transforms.Rust.AST.Types.token.TokenKind.Ident obj) {
             this._obj = obj;
           }
+          
+          /// <summary>
+          /// The identifier text, under the same name as Ident.Item1.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public string Item1 {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item1;
+            }
+          }
+          
+          /// <summary>
+          /// The raw flag, under the same name as Ident.is_raw. Shown next to the text because
+          /// equality needs both to agree.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public bool is_raw {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj._is_raw;
+            }
+          }
         }
         
         /// <summary>
@@ -481,6 +561,17 @@
           public LifetimeDebugView(Fable.Transforms.Rust.AST.Types.token.TokenKind.Lifetime obj) {
             this._obj = obj;
           }
+          
+          /// <summary>
+          /// The lifetime name, under the same name as Lifetime.Item. A null name shows as null.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public string Item {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item;
+            }
+          }
         }
         
         /// <summary>
@@ -495,6 +586,17 @@
           public InterpolatedDebugView(Fable.Transforms.Rust.AST.Types.token.TokenKind.Interpolated obj) {
             this._obj = obj;
           }
+          
+          /// <summary>
+          /// The embedded Nonterminal, under the same name as Interpolated.Item.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public Fable.Transforms.Rust.AST.Types.token.Nonterminal Item {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item;
+            }
+          }
         }
         
         /// <summary>
@@ -508,6 +610,39 @@
           [DebuggerNonUserCode]
           public DocCommentDebugView(Fable.Transforms.Rust.AST.Types.token.TokenKind.DocComment obj) {
             this._obj = obj;
+          }
+          
+          /// <summary>
+          /// The comment kind, under the same name as DocComment.Item1.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public Fable.Transforms.Rust.AST.Types.token.CommentKind Item1 {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item1;
+            }
+          }
+          
+          /// <summary>
+          /// The attribute style, under the same name as DocComment.Item2.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public Fable.Transforms.Rust.AST.Types.AttrStyle Item2 {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item2;
+            }
+          }
+          
+          /// <summary>
+          /// The comment text, under the same name as DocComment.Item3.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public string Item3 {
+            [DebuggerNonUserCode]
+            get {
+              return this._obj.item3;
+            }
           }
         }
 
